The placeholder rows on the doctor details page do not look like the content they stand in for. Beside the square frame, every row shows two bars of identical height and width, which on iOS and Android run right up to the edge of the cell, so a loading list reads as a stack of solid slabs.

We want each row to suggest a heading with two smaller lines of text beneath it, uneven in length and clear of the right edge on those two platforms. Neighbouring rows should differ from each other. Row height and busy behaviour must stay as they are.

BriefFormat builds the text side of the placeholder as a vertical stack holding two BoxViews, each with a HeightRequest of 20 and nothing else set. Neither bar asks for a width or a horizontal alignment, so both stretch across the whole stack. That is the cause of the slab look: the two shapes are the same in every dimension, and each call builds exactly the same cell as the one before.

The platform margins add to it. On iOS and Android the stack gets a Thickness of 10, -1, 0, 0, which leaves a gap towards the frame column and none on the right. A full-width bar therefore ends flush with the cell. Real text seldom does that, so the placeholder hints at the wrong shape just before the content appears.

I want three lines: a heading 20 units high, then two lines of 14. The sum has to fit the 90-unit row named in the summary. The three lines take 48 units; with the iOS spacing of 7 between them the block is 62 high, and with the Android spacing of 4 it is 56. The present pair comes to 47 and 44. Both new totals stay inside the row, so neither the row height nor the spacings need to move.

For the lengths, the obvious route is a WidthRequest on each BoxView together with a start alignment. I decide against it because it fixes the bars in absolute units: a width that looks right on a narrow phone looks stubby on a tablet or in landscape. The cell already splits its frame and text columns with star widths, so I use the same idea one level down. Each line becomes a small Grid with two star columns, the bar in the first and empty space in the second, weighted by a percentage and its remainder.

That inner Grid needs its column spacing set to 0, because otherwise the default gap would be taken off before the percentages apply. Its single row carries the line height, and the BoxView inside fills that row, so it no longer needs a HeightRequest. Only the BoxView goes through WithSkeleton, not the Grid around it. If the Grid carried the skeleton as well, its gray background would paint the empty remainder and bring the full-width slab back.

Putting the bar one level deeper does not disturb the busy binding. The comment in WithSkeleton says the IsBusy path resolves against the binding context the view inherits, and a child of a Grid inherits it just as a child of the stack does. The bars still pass through the same helper, so they keep the same gray and the same toggle.

To make neighbouring rows differ I keep three sets of percentages and hand out the next one on every call. Random widths would be shorter to write, but they would make the page look different each time it opens and would leave a test nothing firm to assert. A fixed rotation gives variety and stays predictable. The counter belongs to the page instance, so every new page starts again from the first set. I see no need for locking, since cells are probably created only on the UI thread.

Take a row where the stack is 200 units wide today on iOS. Under the present lines both bars are 200 wide and 20 high. With a right margin of 10 the stack becomes 190 wide, and the first set of 90, 60 and 40 percent gives bars of 171, 114 and 76. The second row uses 70, 80 and 30 percent, which gives 133, 152 and 57. The fourth row wraps round to the first set.

The right margin is worth having even though no percentage reaches 100. At 95 percent the leftover alone is under 10 units on that 190-unit stack, and it shrinks further on narrower cells, whereas the margin guarantees a minimum gap equal to the one on the left. I leave platforms other than iOS and Android on their default spacing and zero margin, as the existing comment describes; there the percentages alone hold the bars back from the edge.

Nothing changes for the rest of the program in terms of calls. The page is opened through its constructors, from a doctor id or from a RegularDoctorModel, and neither is involved here. BriefFormat keeps its name, its return type and its empty parameter list, so whatever builds the list template can go on using it. What still has to be checked is that the template asks for a fresh cell per row; that is probably so, since each call already returns a new one.

A test should build four cells from one page and look at the text stack of each. It should find three lines with row heights of 20, 14 and 14, star weights that add up to 100 in every line, different weights in the first three cells, and the first cell's weights again in the fourth. It should also set IsBusy on a binding context and confirm that each nested bar picks it up, because that is the part the extra nesting could plausibly break. The visual balance itself is best judged on a phone and a tablet.

@@ -1,5 +1,5 @@
 /*
- * Builds a placeholder list cell with a square frame on the left and two thin bars on the right,
+ * Builds a placeholder list cell with a square frame on the left and three uneven bars on the right,
  * styled as gray skeleton shapes. WithSkeleton binds each shape's skeleton busy flag to IsBusy and
  * gives it the gray color, which SimmerGrayColor looks up first in the page's resources and then
  * in the application's.
@@ -11,40 +11,49 @@
 {
     public partial class DoctorDetailsPage : ContentPage
     {
+        // Percentages of the text column filled by the heading and the two lines below it. Each
+        // new cell takes the next set, so neighbouring rows differ in a fixed, repeating order.
+        static readonly double[][] placeholderLineWidths =
+        {
+            new double[] { 90, 60, 40 },
+            new double[] { 70, 80, 30 },
+            new double[] { 95, 45, 55 }
+        };
+
+        int nextPlaceholderRow;
+
         /// <summary>
         /// Each call returns a new cell. The 90-unit row fixes the cell height, and the 25:75 star
-        /// columns give the frame a quarter of the width.
+        /// columns give the frame a quarter of the width. The lengths of the bars change from one
+        /// call to the next.
         /// </summary>
         ViewCell BriefFormat()
         {
+            var widths = NextPlaceholderWidths();
             var details = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.Center,
                 Children =
                 {
-                    WithSkeleton(new BoxView
-                    {
-                        HeightRequest = 20
-                    }),
-                    WithSkeleton(new BoxView
-                    {
-                        HeightRequest = 20
-                    })
+                    PlaceholderLine(20, widths[0]),
+                    PlaceholderLine(14, widths[1]),
+                    PlaceholderLine(14, widths[2])
                 }
             };
 
             // On other platforms the stack keeps its default spacing and zero margin. The left
-            // margin of 10 separates the bars from the frame column.
+            // margin of 10 separates the bars from the frame column, and the right margin of 10
+            // keeps the longest bar off the cell edge.
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
                     details.Spacing = 7;
-                    details.Margin = new Thickness(10, -1, 0, 0);
+                    details.Margin = new Thickness(10, -1, 10, 0);
                     break;
                 case Device.Android:
                     details.Spacing = 4;
-                    details.Margin = new Thickness(10, -1, 0, 0);
+                    details.Margin = new Thickness(10, -1, 10, 0);
                     break;
             }
 
@@ -82,6 +91,41 @@
             };
         }
 
+        /// <summary>
+        /// Returns the next set of line widths and starts over after the last one.
+        /// </summary>
+        double[] NextPlaceholderWidths()
+        {
+            var widths = placeholderLineWidths[nextPlaceholderRow];
+            nextPlaceholderRow = (nextPlaceholderRow + 1) % placeholderLineWidths.Length;
+            return widths;
+        }
+
+        /// <summary>
+        /// Star columns size the bar relative to the cell, so it scales with the screen. Only the
+        /// bar is a skeleton shape; the rest of the line stays empty.
+        /// </summary>
+        Grid PlaceholderLine(double height, double widthPercent)
+        {
+            return new Grid
+            {
+                ColumnSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = height }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(widthPercent, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(100 - widthPercent, GridUnitType.Star) }
+                },
+                Children =
+                {
+                    { WithSkeleton(new BoxView()), 0, 0 }
+                }
+            };
+        }
+
         T WithSkeleton<T>(T view) where T : View
         {
             // The path "IsBusy" resolves against the binding context the view inherits, so the
